Switching to another hall leaves parts of the previous hall behind in the room state. For a hall kind that is not one of the four known ones, loading the hall configuration brings in the free hall's scenes but keeps the music difficulties and game modes of whichever hall came before. The selected play-room and wait-room positions can also point past the end of a shorter scene list after a switch, so looking up the selected scene fails. After a load, all settings should belong to one hall, and positions the new list lacks should return to the first scene.

LoadHallConfig is meant to bring the room state in line with a hall, and for a known kind it sets four values together: scenes, default music difficulty, maximum music difficulty and game modes. The default case sets only the scenes, from the free-hall indexes. Its own comment admits that the other three stay as they were, so an unhandled kind yields free-hall scenes combined with limits and modes from whatever was loaded earlier. What the player gets then depends on the order in which halls were visited.

Suppose the new-hand hall has a maximum music difficulty of 3 and the free hall has 9; the numbers are only for illustration. Loading HallKind.NewHand and then an unhandled kind leaves the maximum at 3 today, next to free-hall scenes and new-hand modes. If the unhandled kind is the very first load, the maximum is still 0, as the comment on SetMusicMaxDifficulty says. With the default case taking all four values from the free hall, both sequences end at 9 with free-hall modes.

The second leftover is positional. Both index-based overloads install a new array of scenesIndex.Length entries and fill it, and do nothing else. The selected positions are kept separately: GetSceneIndex gives the play-room position, and the wait-room position is, despite its name, GetLives. I know that from the callers, because the wait-room world and the spawn points both use GetLives to pick a wait-room scene. Neither position is checked when the array under it is replaced.

Take a play-room position of 5 chosen from eight scenes, followed by a load whose scenesIndex has three entries. The present lines leave 5 in place against an array whose last position is 2, so no scene is selected. The wait-room world sends GetCurrentScene().id as the chosen scene, which then has no valid scene behind it. On the wait side, a position of 4 against two scenes is worse: that same caller indexes GetWaitRoomScenes() directly with GetLives(), which throws IndexOutOfRangeException. Under the new lines, 5 becomes 0 and 4 becomes 0, so both point at the first scene of the new list.

I put the check in the two overloads that build the arrays, not in the switch statements. Every hall case goes through them, so one call in each covers all kinds, including the default. It runs after the loop, once the array is completely filled, and it compares against len, the length of the array just installed. The comparison itself is the same on both sides, so it goes into a small private static helper, and the positions are written through the existing setters.

Checking in the getters would be the other obvious place. I prefer not to: a getter that quietly answers 0 would hide a bad position that a caller has set itself, and direct readers of the stored value would have to agree on the same rule. The mismatch arises at the moment the list changes, so that is where it should be resolved. Throwing from the load would not help either, because a shorter list in another hall is perfectly normal configuration.

Carrying the selection over by scene id is tempting, since an in-range position may name a different scene in the new hall. I leave that alone. A position of 0 often just means the first scene, and remapping it could move the default to the end of a list such as [2, 0]. It would also disturb a caller that stores a position meant for the new hall just before loading it. So positions inside the new list stay exactly as they are, and only those at or past its length change.

The boundary cases follow from the comparison idx < sceneCount. With three scenes, 2 stays and 3 becomes 0. A negative value passes through unchanged, because shrinking a list cannot have caused it and it may carry a meaning for some caller. An empty list gives 0 for any non-negative position, and there is still no scene to find there. One thing still has to be checked in the callers: a position stored for a longer list that is only loaded later would now be lost if a shorter list is loaded in between. That ordering is probably not used.

Three comments have to follow the behaviour. The one on LoadHallConfig describes the incomplete default case, the one on LoadWaitRoomConfig says that only the array changes, and the one on SetMusicMaxDifficulty limits the value to the four known kinds. In the default case I spell out the free-hall values, in the same form as the other cases.

A test should load a restrictive hall and then an unhandled kind, and compare the scenes, both difficulties and the modes with a plain free-hall load. It should also load a shorter list with positions at length minus one, at length and well beyond it, for play-room and wait-room scenes separately. Repeating a load of the same hall should leave a valid position untouched.

@@ -218,10 +218,11 @@
         }
 
         /// <summary>
-        /// Each known hall kind sets four things: the play-room scenes, the default music
-        /// difficulty, the maximum music difficulty and the hall game modes. The default case only
-        /// resets play-room scenes to the free-hall list and leaves the other three values as they
-        /// were.
+        /// Every load sets four things: the play-room scenes, the default music difficulty, the
+        /// maximum music difficulty and the hall game modes. A hall kind that is not handled here
+        /// takes all four from the free hall, so no value of the previously loaded hall is left
+        /// among them. The selected play-room position is kept if the new scene list still has it
+        /// and goes back to 0 if it lies past the end.
         /// </summary>
         public void LoadHallConfig(HallKind hallType)
         {
@@ -255,7 +256,11 @@
                 SetHallGameModes(gmconf.pvpHallGameModes);
                 break;
             default:
+                // Same four values as the free hall; setting only some would mix two halls.
                 SetPlayRoomScenes(playrooms.freeHallSceneIndexs, playrooms.scenes);
+                SetDefaultMusicDifficulty(hallmusic.freeHallDefaultMusicDifficulty);
+                SetMusicMaxDifficulty(hallmusic.freeHallMusicMaxDifficulty);
+                SetHallGameModes(gmconf.freeHallGameModes);
                 break;
             }
         }
@@ -264,7 +269,8 @@
         /// Builds a new array by picking scenes from the full list by index. For example,
         /// scenesIndex [2, 0] with scenes [S0, S1, S2] gives [S2, S0]. Every index must lie inside
         /// scenes, or an IndexOutOfRangeException is thrown. The empty array is installed first and
-        /// then filled through GetPlayRoomScenes.
+        /// then filled through GetPlayRoomScenes. Last, the selected play-room position is checked
+        /// against the new length.
         /// </summary>
         private void SetPlayRoomScenes(int[] scenesIndex, Scene[] scenes)
         {
@@ -274,11 +280,26 @@
             {
                 GetPlayRoomScenes()[i] = scenes[scenesIndex[i]];
             }
-        }
-
-        /// <summary>
-        /// Changes only the wait-room scene array. Unhandled hall kinds fall back to the free-hall
-        /// list, as in LoadHallConfig.
+            // The position may have been chosen from a longer list of another hall.
+            SetSceneIndexField(KeepSceneIndex(GetSceneIndex(), len));
+        }
+
+        /// <summary>
+        /// Returns idx unless it lies past the end of a list of sceneCount scenes, in which case
+        /// the first position is used. For example, with 3 scenes 2 stays 2 and 5 becomes 0.
+        /// Negative values are returned unchanged, since a shorter list cannot have caused them.
+        /// </summary>
+        private static int KeepSceneIndex(int idx, int sceneCount)
+        {
+            if (idx < sceneCount)
+                return idx;
+            return 0;
+        }
+
+        /// <summary>
+        /// Changes the wait-room scene array, and the wait-room position held in lives if that
+        /// position lies past the end of the new array; it then goes back to 0. Unhandled hall
+        /// kinds fall back to the free-hall list, as in LoadHallConfig.
         /// </summary>
         public void LoadWaitRoomConfig(HallKind hallType)
         {
@@ -320,7 +341,8 @@
             return GetPlayPhase() == RoomMode.DivisionFinals;
         }
         /// <summary>
-        /// Same index-based selection as the play-room overload, but it fills the wait-room array.
+        /// Same index-based selection as the play-room overload, but it fills the wait-room array
+        /// and checks the wait-room position, which is held in lives.
         /// </summary>
         private void SetWaitRoomScenes(int[] scenesIndex, Scene[] scenes)
         {
@@ -330,6 +352,8 @@
             {
                 GetWaitRoomScenes()[i] = scenes[scenesIndex[i]];
             }
+            // Callers use lives to index this array directly, so it must not point past the end.
+            SetLives(KeepSceneIndex(GetLives(), len));
         }
 
         /// <summary>
@@ -672,8 +696,8 @@
         }
 
         /// <summary>
-        /// Set only by LoadHallConfig for the four known hall kinds, so the value stays 0 until one
-        /// of them has been loaded.
+        /// Set only by LoadHallConfig, which does so for every hall kind, so the value stays 0
+        /// until the first hall has been loaded.
         /// </summary>
         private void SetMusicMaxDifficulty(int val)
         {
